A command handler currently treats every HTTP request as a command, whatever its method, so a stray GET or HEAD to the route goes through parsing and may reach processing, where a failure can end the loop. Subclasses should be able to state which methods they serve. Any other method should get a 405 naming the permitted ones, and the loop should carry on. Handlers that state nothing must behave as today.

Once GetContextAsync returns a context, the loop goes straight to ParseCommandAsync. Nothing looks at context.Request.HttpMethod, so a GET without a body is handled exactly like a POST carrying JSON. The default parser reads the body as the command's JSON, and a subclass can replace it. ObjectCommandHandler, for one, returns the body text itself, so an empty body becomes an empty string there and counts as a successfully parsed command. ProcessAsync then receives a command nobody meant to send. By the class comment, a processing failure answers 500 and ends the loop unless IsRecoverableError accepts it, so one accidental visit can probably stop a handler for good.

A subclass could test the method in its own ParseCommandAsync and throw, but that takes the parse failure path and answers 400, which misdescribes the problem. Checking in ProcessAsync is worse, because the command has already been parsed and a throw there is a processing failure. The check belongs in the loop, ahead of parsing, with the subclass supplying only the list. I make that list a virtual property, AllowedMethods, whose default is an empty array meaning every method. An abstract member would force each existing concrete subclass, any derived from DelegateCommandHandler or ObjectCommandHandler included, to change, and a POST-only default would alter what current clients get.

Take a handler that permits only POST. Today a GET with an empty body is passed to ParseCommandAsync, and if that returns, its result goes on towards processing. With the check, Array.IndexOf finds no GET in the list, the response gets status 405 and the header Allow: POST, it is closed, and the loop continues with the next request. A POST to the same handler finds its match and is parsed as before. For a handler that leaves the property alone, the length is 0, so both the GET and the POST proceed to parsing just as they do now.

The rejection carries no body. HEAD is one of the methods likely to be refused, and a HEAD response must not have one; writing bytes to it can throw on some listener implementations, which would turn a harmless refusal into a failure inside the loop. The Allow header already says what the caller needs. Matching is exact because HTTP methods are case sensitive, so the property's comment asks for upper case. OPTIONS gets no special treatment: a handler that has to answer browser preflight requests must list it and deal with it in its own code.

The class comment also needs a sentence, since it describes how requests are answered. Tests should pin down that a POST-only handler answers GET and HEAD with 405 and Allow: POST without calling ParseCommandAsync or ProcessAsync, that a POST sent straight afterwards is still served, that two permitted methods appear in Allow separated by a comma, and that a handler without the override still parses a GET.

@@ -1,7 +1,9 @@
 /*
  * Runs a single-prefix HTTP listener loop. Each request is parsed into a TCommand by
  * ParseCommandAsync, passed to ProcessAsync, and then its response is closed. Subclasses choose
- * the prefix, the parsing and the processing. A parse failure answers 400 and moves on to the next
+ * the prefix, the parsing and the processing. They may also limit the HTTP methods through
+ * AllowedMethods; any other method answers 405 without being parsed, and the loop moves on to the
+ * next request. A parse failure answers 400 and moves on to the next
  * request. A processing failure answers 500 and ends the loop unless IsRecoverableError accepts
  * it. Cancelling the token stops the listener, which ends the pending wait and leaves the loop
  * quietly.
@@ -36,6 +38,13 @@
                 HttpListenerContext context = await listener.GetContextAsync();
                 try
                 {
+                    string[] allowedMethods = AllowedMethods;
+                    if (!IsMethodAllowed(context.Request.HttpMethod, allowedMethods))
+                    {
+                        // A wrong method rejects only this request, before its body is read.
+                        RejectMethod(context, allowedMethods);
+                        continue;
+                    }
                     TCommand command;
                     try
                     {
@@ -91,6 +100,26 @@
     protected CancellationToken ShutdownToken { get; private set; }
 
     /// <summary>
+    /// The HTTP methods this handler serves, in upper case; an empty array serves every method.
+    /// </summary>
+    protected virtual string[] AllowedMethods => Array.Empty<string>();
+
+    private static bool IsMethodAllowed(string method, string[] allowedMethods)
+    {
+        return allowedMethods.Length == 0 || Array.IndexOf(allowedMethods, method) >= 0;
+    }
+
+    private static void RejectMethod(HttpListenerContext context, string[] allowedMethods)
+    {
+        context.Response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
+        // A 405 response has to name the methods that would be served.
+        context.Response.AddHeader("Allow", string.Join(", ", allowedMethods));
+        // No body is written, because the rejected request may be a HEAD, whose response must not
+        // carry one.
+        context.Response.Close();
+    }
+
+    /// <summary>
     /// Reads the request body as the command's JSON; a malformed body throws.
     /// </summary>
     protected virtual async Task<TCommand> ParseCommandAsync(HttpListenerContext context)
